Loading the subject list for an actual-cost entry does not clean up after itself. The database command built for each load is never released, even when the load succeeds. If running the procedure or reading a row fails, the list is also left with its change notifications switched off.

Each load should release everything it opened, and the list's notifications should be back on however the load ends. Successful loads must return the same items in the same order, and a failure must still reach the caller as the same exception.

The load builds a DbCommand for ST_RealCostSubjectInput_Get, adds five input parameters, sets RaiseListChangedEvents to false, reads the rows inside a using block for the SafeDataReader, and finally sets RaiseListChangedEvents back to true. Only the reader has a guaranteed end. The command is a plain local that nothing disposes, and turning the events back on is an ordinary statement after the reader block, so it runs only when everything before it has gone well.

These are two faults with one cause: the method starts something and relies on reaching its last line to finish it, or never finishes it at all. The command is the more regular of the two, because it is left behind on every call, including good ones. The cost-entry controls assign the result of Get to SubList, so each such load leaves another command and its parameters for the garbage collector. The events flag goes wrong only on failure, and there the effect is modest: Get fills a fresh list, so a caller that gets an exception never receives the half-filled one. I still want both put right together, since they belong to the same sequence.

Take a load whose procedure returns three readable rows. Today the list ends with three items and RaiseListChangedEvents true, but the command is undisposed. With the new structure the list has the same three items in the same order, the flag is true, and the command is disposed before the method returns. Now suppose the second row throws while it is being read. Today the first item has been added, the reader is disposed, the exception leaves the method, the flag stays false and the command is undisposed. Afterwards the list still holds that one item and the same exception still leaves, but the flag is true and the command is gone.

The command goes in a using block that covers the parameter calls as well as the read, so a failure while adding a parameter releases it too. Switching the events back on belongs in a finally. I set the flag to true there, as the present code does, and do not remember an earlier value: the fetch runs on a list Get has just created, so there is probably no earlier setting worth preserving, and a successful load should end exactly as it does now.

Nesting all of this in one method would push the row loop two levels deeper, and it is already well indented. I prefer to move the reader block into a small private method that takes the database and the command. The fetch then shows the lifetimes in one place, and the row handling keeps its shape. A catch that resets the flag and rethrows would also work, but it would need the reset written twice, once for each way out.

The order of release matters. The reader has to be finished before its command is disposed, and it is, because the using block for the reader lies wholly inside the new method, which has returned or thrown before the command's block closes. The events come back on between the two, so the existing remark that they return after the reader is disposed stays true; I only extend it to cover failure. No catch is involved, so an exception from the procedure or from a row passes through unchanged.

An empty result needs no special handling: the loop body never runs, the list is empty and both clean-up steps still happen. A failure in ExecuteReader itself, before any reader exists, is the other case worth thinking through. Today it skips the reset just as a bad row does; in the new arrangement the call sits inside the try, so the flag is restored and the command disposed there as well.

A test should pin down that a normal load returns a list with RaiseListChangedEvents true and its items in row order, and that an exception from a row arrives unwrapped. Command disposal can be checked through a stand-in provider that watches its commands, on both the good and the failing path. The flag after a failure is harder to observe through Get, since the list is dropped, so that check probably has to reach the private fetch by reflection. I also want the header comment to state the release guarantee, because it describes what Get promises.

@@ -2,7 +2,8 @@
  * Loads the subject list for an actual-cost entry from ST_RealCostSubjectInput_Get, keyed by the
  * entry's Id, project, contract, year and month, and returns the items marked as children, ready
  * for SubList. Get always fetches into a fresh list, so calling it again yields a new list rather
- * than adding to an old one.
+ * than adding to an old one. The command and its reader are released before Get returns, and also
+ * when the load fails; the exception then goes on to the caller.
  */
 using System;
 using System.Data.Common;
@@ -30,15 +31,33 @@
         private void Fetch(string id, string prjId, string contractId, int bizYear, int bizMonth)
         {
             Database db = DatabaseFactory.CreateDatabase("Jalvovia");
-            DbCommand cmd = db.GetStoredProcCommand("ST_RealCostSubjectInput_Get");
-            db.AddInParameter(cmd, "@Id", System.Data.DbType.String, id);
-            db.AddInParameter(cmd, "@PrjId", System.Data.DbType.String, prjId);
-            db.AddInParameter(cmd, "@ContractId", System.Data.DbType.String, contractId);
-            db.AddInParameter(cmd, "@BizYear", System.Data.DbType.Int32, bizYear);
-            db.AddInParameter(cmd, "@BizMonth", System.Data.DbType.Int32, bizMonth);
-            // List-changed events are switched off while rows are added one by one, and switched
-            // back on after the reader is disposed.
-            RaiseListChangedEvents = false;
+            using (DbCommand cmd = db.GetStoredProcCommand("ST_RealCostSubjectInput_Get"))
+            {
+                db.AddInParameter(cmd, "@Id", System.Data.DbType.String, id);
+                db.AddInParameter(cmd, "@PrjId", System.Data.DbType.String, prjId);
+                db.AddInParameter(cmd, "@ContractId", System.Data.DbType.String, contractId);
+                db.AddInParameter(cmd, "@BizYear", System.Data.DbType.Int32, bizYear);
+                db.AddInParameter(cmd, "@BizMonth", System.Data.DbType.Int32, bizMonth);
+                // List-changed events are switched off while rows are added one by one, and switched
+                // back on after the reader is disposed, whether or not the read succeeded.
+                RaiseListChangedEvents = false;
+                try
+                {
+                    ReadItems(db, cmd);
+                }
+                finally
+                {
+                    RaiseListChangedEvents = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the command and adds one item per row. The reader is disposed before this returns or
+        /// throws, so the caller can dispose the command straight after.
+        /// </summary>
+        private void ReadItems(Database db, DbCommand cmd)
+        {
             using (SafeDataReader sdr = new SafeDataReader(db.ExecuteReader(cmd)))
             {
                 while (sdr.Read())
@@ -63,7 +82,6 @@
                     Add(item);
                 }
             }
-            RaiseListChangedEvents = true;
         }
     }
 }
